Asking a reference entry for a column by name can return something other than what the entry holds. Once a property such as `Value` or `Key` has been assigned, `getColumnValue` for the matching `REF_` column still answers from the fetched row, and an entry built in code has no such row to answer from. Separately, asking for a column called "Column" returns whichever `<Column Name="...">` item comes first in the additional data. Lookup should return the entry's current value for the table's own columns, and only the item that really carries the requested name. Other lookups must keep their results.

`getColumnValue` starts with `field(column)` and returns that whenever it is not null. The properties are separate storage: `readFields` copies the row into them, and from then on they are plain auto-properties that anyone can assign. The copy and the row agree just after loading and drift apart at the first assignment, and the lookup always sides with the row. For the table's own columns that is the wrong side, because the property is what the rest of the program reads and changes.

Take an entry loaded with `REF_VALUE` equal to "Иванов", after which the caller sets `Value` to "Петров". `entry.Value` gives "Петров", while `getColumnValue("REF_VALUE")` asks `field`, which presumably still reads the fetched row, and gives "Иванов". An entry created with `new` and filled by hand is worse off: there is probably no row, so `field` yields null, the additional data has no such element, and the answer is an empty string although `Value` is set. With the new lines both cases return the property. This matters because the reference form assigns `ExtData` and calls `update` on entries it holds, so one object can easily be read by column name after it has been changed.

I put the answer for the table's own columns in a small private method, `ownColumnValue`, that maps each `REF_` name to its property and returns null for any other name. `getColumnValue` asks it first and goes on to `field` only on null. The alternative is to write the new values back into the fetched row whenever a property changes, but that means replacing every auto-property with a hand-written setter and relying on the base record to accept writes. Reading the property at the moment of the question needs neither and leaves nothing to keep in step.

A few details of the mapping need care. A property set to null answers as an empty string, not null, since null would send the lookup back to the stale row. `REF_ID` answers from `Id`, and zero is treated as "no identifier yet" and gives an empty string, which is also the method's usual answer for something absent. I compare names without regard to case, because database column lookup is commonly case-insensitive and `ref_value` would otherwise slip past the mapping to the old value. A null column name is turned into an empty string for the comparison only, then passed on to `field` as it is now.

The second fault is in the walk over `ExtData`. The condition accepts an element when its tag name equals the requested column or when its `Name` attribute does. For the `<Column Name="...">` form the tag is just a wrapper, yet it still takes part in the comparison. With `<Column Name="ИНН">7700000000</Column><Column Name="Column">A</Column>`, a request for "Column" stops at the first element and returns "7700000000". Under the new condition the wrapper's tag is ignored when it has a `Name` attribute, so the second element is found and the result is "A".

I keep that exclusion narrow. A `<Column>` element without a `Name` attribute is still an ordinary element named after its column and still matches by tag. An element with some other tag that also carries `Name` can still be found either way. A request for "ИНН", which a reference plugin makes, gives "7700000000" on the example data both before and after, provided the row has no field of that name.

One consequence is deliberate: if the additional data contains an element named like one of the table's own columns, it is no longer consulted for that name, because the property decides. Such an element would only have been reached when `field` returned null, and it would be competing with a real column. The summary of `getColumnValue` has to describe this order, since it now speaks only of the fetched field and the additional data.

A test should load an entry, change `Value`, and expect the changed text for `REF_VALUE` in either letter case; set a property to null and expect an empty string; and fill a fresh entry and read its `REF_KEY` back. For the additional data it should cover the two-element example above, a plain `<ИНН>` element, a bare `<Column>` element, and a name that is not present. Whether `fieldStr` returns exactly the text that `Convert.ToString` gives for the same field, padding included, still has to be checked, because untouched own columns now come through the former.

@@ -27,6 +27,26 @@
 		/// </summary>
 		public string ExtData { get; set; }
 
+		/// <summary>
+		/// Текущее значение собственной колонки таблицы справочника (регистр имени не важен);
+		/// null, если колонка не из их числа
+		/// </summary>
+		private string ownColumnValue(string column)
+		{
+			switch ((column ?? "").ToUpperInvariant())
+			{
+				case "REF_ID": return Id == 0 ? "" : Convert.ToString(Id);
+				case "REF_CATEGORY": return category ?? "";
+				case "REF_KEY": return Key ?? "";
+				case "REF_VALUE": return Value ?? "";
+				case "REF_VAL2": return Val2 ?? "";
+				case "REF_VAL3": return Val3 ?? "";
+				case "REF_VAL4": return Val4 ?? "";
+				case "REF_EXT": return ExtData ?? "";
+				default: return null;
+			}
+		}
+
 		protected override void readFields()
 		{
 			base.readFields();
@@ -40,11 +60,15 @@
 		}
 
 		/// <summary>
-		/// Значение колонки записи: поле выборки или элемент дополнительных данных (с именем колонки или
+		/// Значение колонки записи. Для собственных колонок таблицы - текущее значение свойства записи,
+		/// для прочих - поле выборки или элемент дополнительных данных (с именем колонки или
 		/// &lt;Column Name="колонка"&gt;, как пишет их окно справочника); пустая строка, если нет
 		/// </summary>
 		public string getColumnValue(string column)
 		{
+			// поля выборки не меняются вслед за свойствами, поэтому свои колонки берём из свойств
+			string own = ownColumnValue(column);
+			if (own != null) return own;
 			object v = field(column);
 			if (v != null) return Convert.ToString(v);
 			if (!String.IsNullOrEmpty(ExtData))
@@ -52,7 +76,13 @@
 				XmlDocument x = new XmlDocument();
 				x.LoadXml("<R>" + ExtData + "</R>");
 				foreach (XmlNode n in x.DocumentElement.ChildNodes)
-					if (n is XmlElement && (n.Name == column || ((XmlElement)n).GetAttribute("Name") == column)) return n.InnerText;
+				{
+					XmlElement e = n as XmlElement;
+					if (e == null) continue;
+					// у <Column Name="колонка"> имя колонки задаёт атрибут, а не имя элемента
+					bool named = e.Name == "Column" && e.HasAttribute("Name");
+					if (e.GetAttribute("Name") == column || (!named && e.Name == column)) return e.InnerText;
+				}
 			}
 			return "";
 		}
